When the ACH bank account form is shown with Disabled set, only the name, bank id and account number inputs are locked. The account type is still a working dropdown, and picking another value writes straight into the payment profile model. A form that is meant to be read-only can therefore change the data it displays.

With Disabled set, nothing in the form should be editable. The account type should still appear under its label, as a locked text input showing the enum member's name, empty if no type is chosen. The enabled form must behave exactly as it does today.

The Disabled parameter applies to the whole component, but only part of the component honours it. The text inputs receive it as their own "Disabled" parameter. The account type is drawn by DropdownEnum<BankAccountType>, which receives just "Style", "Value" and "ValueChanged". Nothing tells the dropdown that the form is locked, so it renders the same way whatever Disabled holds.

The consequence is more than cosmetic. The dropdown's ValueChanged callback assigns the chosen value to Model.ACHBankAccount.BankAccountType and then re-renders this component. If someone opens a disabled form and picks another type, the model changes at once, while the three fields next to it refuse input. A later save of that model would probably carry the altered type along, although the host asked for a form that cannot be edited.

The most direct remedy would be to pass "Disabled" to the dropdown as well. I don't want to rely on that, because parameters are added here by string name. If DropdownEnum does not declare a parameter with that name and does not capture unmatched ones, Blazor throws when it sets the parameters, and the compiler gives no warning beforehand. The present calls only establish that it accepts Style, Value and ValueChanged. TextInput<string>, by contrast, is already given "Disabled" and "Value" by this component, so I can build the locked state entirely from parameters that are in use today.

Another option is to keep the dropdown and make its callback ignore the choice while Disabled is true. That would protect the model, but the control would still look and act as if it were live, and the user would see a selection silently dropped. Wrapping the form in a disabled fieldset would put a new element around all the fields and might affect the layout, and it would only help if the dropdown is built from native form controls. Showing the type as a locked text input is clearer, and it matches how the other fields already look when the form is disabled.

So the content of the account type editor becomes a choice made in BuildRenderTree. With Disabled false it is the dropdown, with the same three parameters, the same callback and the same sequence numbers 3 to 6. With Disabled true it is a TextInput<string> whose value is BankAccountType?.ToString(). The surrounding EditorWithLabelFor<BankAccountType?> and its For expression stay outside that choice, so the label is still derived from the same property in both states.

Both the locked account type and the three text fields now need a TextInput<string>, so I move the code that writes one into a small shared helper. Its setter argument is optional, and ValueChanged is added only when a setter is supplied. The text fields pass theirs, so they keep writing to the model and re-rendering the form as they do now. The account type passes none, which means the locked branch contains no path that could assign BankAccountType, even if the input were to raise a change. For a text field that starts at 8, the helper is called with 11 and produces sequence numbers 11 to 14, exactly the numbers the inline code gives it today.

Sequence numbers need some care because the component writes them by hand. The file's rule is a fixed number per source position, so the locked input should not borrow 3 from the dropdown, even though the renderer would notice that the component type differs. The spinner has 31, so the locked input opens at 32 and uses 33 and 34 for Disabled and Value. The number 35 would belong to ValueChanged, which is not added there. The summary on BuildRenderTree describes this numbering, so it has to mention the new range, and the header comment has to mention the locked display.

Take a model whose BankAccountType is null and a host that sets Disabled to true. Today a live dropdown is rendered with a null value, and picking any entry replaces the null in the model. Afterwards a disabled text input with a null value is rendered, and the model keeps its null. If the property holds a member named Checking, to pick a name for the example, today's dropdown allows a switch to another member, whereas the locked input simply shows the text Checking. With Disabled false, both cases render the dropdown as before.

One difference is visible to users: ToString gives the enum member's name. DropdownEnum may well show a friendlier or translated caption, and then the two states would word the same type differently. I accept that, since the name is unambiguous and I don't want to guess at how the dropdown builds its captions. PaymentProfileEditForm refers to PaymentProfileTypeUi.AchBankAccount and so probably hosts this form, but where Disabled is actually set still has to be checked.

A component test should render the form with Disabled true and assert that no DropdownEnum<BankAccountType> is present, and that the account type's TextInput<string> is disabled and holds the member's name, or null when no type is set. A second test should render with Disabled false, raise the dropdown's ValueChanged and check that the model takes the new value. A third should switch Disabled from false to true on the same instance and confirm that the dropdown gives way to the locked input. It is also worth pinning that an enabled text field still writes back, because its input now goes through the shared helper.

@@ -3,7 +3,8 @@
  * text inputs for Name, BankId and BankAccountNumber. If the model or its ACHBankAccount is null,
  * only a spinner is shown. Each input reads the model while the tree is built and writes back
  * through a ValueChanged callback tied to this component, so an edit updates the model and
- * re-renders the form.
+ * re-renders the form. With Disabled set, the account type is a disabled text input instead of the
+ * dropdown, so no field can be edited.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,12 +22,17 @@
     [Parameter]
     public TalleRex.Core.WebPortal.Dto.Ecommerce.PaymentProfiles.PaymentProfileModel? Model { get; set; }
 
+    /// <summary>
+    /// Locks every field. The text inputs are disabled, and the account type is shown as a disabled
+    /// text input in place of its dropdown.
+    /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
 
     /// <summary>
     /// Sequence numbers stay fixed per source position so the renderer can diff successive trees.
-    /// The spinner's 31 lies past the 0 to 30 used by the full form.
+    /// The spinner's 31 lies past the 0 to 30 used by the editable form, and the locked account type
+    /// takes 32 to 34.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,17 +47,9 @@
         // For receives an expression tree over the property, not its value, so the editor gets the
         // member path itself.
         builder.AddComponentParameter(1, "For", (Expression<Func<BankAccountType?>>)(() => Model!.ACHBankAccount.BankAccountType));
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(inner =>
-        {
-            inner.OpenComponent<DropdownEnum<BankAccountType>>(3);
-            inner.AddComponentParameter(4, "Style", ButtonStyle.Secondary);
-            inner.AddComponentParameter(5, "Value", Model!.ACHBankAccount.BankAccountType);
-            // With this component as receiver, the callback stores the chosen value in the model
-            // and then re-renders this component.
-            inner.AddComponentParameter(6, "ValueChanged",
-                EventCallback.Factory.Create<BankAccountType?>(this, value => Model!.ACHBankAccount.BankAccountType = value));
-            inner.CloseComponent();
-        }));
+        // The dropdown is given no disabled state, so a disabled form shows the type as locked text.
+        builder.AddComponentParameter(2, "ChildContent",
+            Disabled ? (RenderFragment)AddAccountTypeText : AddAccountTypeDropdown);
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n    ");
 
@@ -75,6 +73,40 @@
             value => Model!.ACHBankAccount.BankAccountNumber = value);
     }
 
+    private void AddAccountTypeDropdown(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DropdownEnum<BankAccountType>>(3);
+        builder.AddComponentParameter(4, "Style", ButtonStyle.Secondary);
+        builder.AddComponentParameter(5, "Value", Model!.ACHBankAccount.BankAccountType);
+        // With this component as receiver, the callback stores the chosen value in the model
+        // and then re-renders this component.
+        builder.AddComponentParameter(6, "ValueChanged",
+            EventCallback.Factory.Create<BankAccountType?>(this, value => Model!.ACHBankAccount.BankAccountType = value));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the enum member's name, or nothing when no type is chosen, and never writes back.
+    /// </summary>
+    private void AddAccountTypeText(RenderTreeBuilder builder) =>
+        AddTextInput(builder, 32, Model!.ACHBankAccount.BankAccountType?.ToString());
+
+    /// <summary>
+    /// Uses up to four sequence numbers from the given one. The fourth is for ValueChanged, which is
+    /// passed only when there is a setValue to call.
+    /// </summary>
+    private void AddTextInput(RenderTreeBuilder builder, int sequence, string? value, Action<string>? setValue = null)
+    {
+        builder.OpenComponent<TextInput<string>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Disabled", Disabled);
+        builder.AddComponentParameter(sequence + 2, "Value", value);
+        if (setValue != null)
+        {
+            builder.AddComponentParameter(sequence + 3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        }
+        builder.CloseComponent();
+    }
+
     /// <summary>
     /// The field expression and getValue name the same property. The first goes to the editor as a
     /// member path, and the second is invoked while building to supply the current value.
@@ -85,11 +117,7 @@
         builder.AddComponentParameter(sequence + 1, "For", field);
         builder.AddComponentParameter(sequence + 2, "ChildContent", (RenderFragment)(inner =>
         {
-            inner.OpenComponent<TextInput<string>>(sequence + 3);
-            inner.AddComponentParameter(sequence + 4, "Disabled", Disabled);
-            inner.AddComponentParameter(sequence + 5, "Value", getValue());
-            inner.AddComponentParameter(sequence + 6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            inner.CloseComponent();
+            AddTextInput(inner, sequence + 3, getValue(), setValue);
         }));
         builder.CloseComponent();
     }
